The weekly fashion show screen finds its widgets in one long Awake that jumps between panels: the rank button is looked up well before the rank sprite beside it, and the star setup sits in the middle of the left panel. Parents such as left/InfoBack and recommendation/Grid are spelled out again for every child, so moving a panel in the prefab means correcting several strings and hoping none is missed. Please reorganise the lookups by panel, with each shared parent's location stated once. Every existing field must still be filled from the same place in the prefab.

Awake resolves every widget from the root transform with a full literal path, and the order of those lookups follows no panel. rankbtn comes from left/InfoBack, then Competitionbtn and Reviewbtn from left, then the star pool is set up under recommendation/Grid, then time, ticketnum, rankspr and ranklabel go back to the left side. The last InfoBack child, item, is found only after the character frame and its two dummies, and list returns to the star grid at the very end. To check one panel against the prefab I have to read the whole method.

The repetition is the more expensive half. left/InfoBack is written five times, for RankBtn, num1, rank, LevelT and Item, and left opens three more paths. Bg/Close, recommendation/Grid and CharacterFrame each occur in three path strings. Nothing ties those copies together, so a panel rename is a search through strings that the compiler cannot check.

Suppose an artist renames InfoBack to InfoPanel. Under the present lines five literals need the new name. If I correct four and forget the one for item, bg.Find returns null, the assignment succeeds, and the mistake only surfaces when something uses item. With the parent held in InfoBackPath, one constant changes and all five lookups follow it. The same goes for moving the left side as a whole: today that touches eight strings, while InfoBackPath built on LeftPath brings it down to one.

I considered resolving each panel's Transform first and passing that to GetCom with a short relative path. It reads well, but it changes what happens when a panel is absent: GetCom would receive a null transform where it now receives the root and a path that does not resolve. I don't know that GetCom treats the two alike, and a reorganisation shouldn't depend on it. String constants avoid the question. InfoBackPath + "/num1" is a constant expression, so GetCom gets exactly "left/InfoBack/num1", the string it gets now, and StarGridPath + "/StartTpl" is still "recommendation/Grid/StartTpl".

For the grouping I give the left panel, the stars and the models a method each and leave the close header and the history, shop and dress buttons in Awake. Those are already contiguous and short, so more methods would only add ceremony. Awake then shows the simple lookups followed by three calls. The new methods and the constants are private, and every public field keeps its name and type, which matters because WeekFashionShowDlg is built on this behaviour and the fashion tests read fields such as ticketnum, starpool and spritedummy directly.

The order of work shifts a little. SetupPool now runs after the whole left panel is bound instead of partway through it, item is found earlier, and list is fetched before the character frame. With a prefab that matches the paths these lookups don't depend on one another, so each field ends up with the same object. I keep the list lookup after SetupPool, as it is now, in case the pool touches the grid. With a prefab that has no star grid, dereferencing the missing object still throws during Awake; the only difference is that time, ticketnum, rankspr, ranklabel and item are already assigned by then.

I leave the CharacterFrame lookup as a direct Find and GetComponent. Its comment points out that it differs from the others, and switching it to GetCom could alter what a missing frame does, which is a separate decision. It only takes its path from FramePath, and so do Snapshot and SpriteShot beneath it. The size argument of 5 and the false passed to SetupPool stay as they are too.

Two comments need attention. The summary on starpool says it has no parent or template until Awake calls SetupPool, and that call now sits in BindStars, so the summary should name the method. The header tells readers that every path must match the prefab, which remains true, but it should also say where the shared parents are written and how the panels are divided. The lines I move into the new methods take tabs, since several of them are currently indented with spaces beside tabbed neighbours.

Tests should pin that the screen binds as it does today. The existing fashion checks already cover much of it: ticketnum reading "35/60", rankspr showing "N2", three active stars, and both dummies holding their models. The fields I would add are item, time and list, checking that item is the transform at left/InfoBack/Item and that list and the pooled stars belong to the same Grid object. Those would catch a slip in a constant or a suffix, which is the realistic way for this change to go wrong.

@@ -2,7 +2,8 @@
  * Holds the widget references for the weekly fashion show screen and looks each one up once in
  * Awake by a path under the root transform. The dialog class reads these fields to bind clicks,
  * place the two 3D models, and fill the rank, ticket and star displays, so every path here must
- * match the prefab's hierarchy.
+ * match the prefab's hierarchy. A parent that holds several widgets has its path written once, as
+ * a constant, and the left panel, the stars and the models each have their own Bind method.
  */
 using UnityEngine;
 using XUtliPoolLib;
@@ -14,6 +15,13 @@
 	{
 		class WeekFashionShowBehaviour : UICommon.DlgBehaviourBase
 		{
+			// Parents that hold several widgets, as paths from the root transform.
+			const string ClosePath = "Bg/Close";
+			const string LeftPath = "left";
+			const string InfoBackPath = LeftPath + "/InfoBack";
+			const string StarGridPath = "recommendation/Grid";
+			const string FramePath = "CharacterFrame";
+
 			public IXUIButton close;
 			public IXUILabel sysname;
 			public IXUISprite help;
@@ -38,7 +46,7 @@
 
 			/// <summary>
 			/// The star pool is created when the field is initialised, using the shared UI tool. It
-			/// has no parent or template until Awake calls SetupPool.
+			/// has no parent or template until BindStars, called from Awake, runs SetupPool.
 			/// </summary>
 			public XUIPool starpool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
 
@@ -49,36 +57,50 @@
 			void Awake()
 			{
 				Transform bg = base.transform;
-				close = XSingleton<UiUtility>.singleton.GetCom<IXUIButton>(bg, "Bg/Close");
-				sysname = XSingleton<UiUtility>.singleton.GetCom<IXUILabel>(bg, "Bg/Close/T");
-				help = XSingleton<UiUtility>.singleton.GetCom<IXUISprite>(bg, "Bg/Close/T/Sprite");
+				close = XSingleton<UiUtility>.singleton.GetCom<IXUIButton>(bg, ClosePath);
+				sysname = XSingleton<UiUtility>.singleton.GetCom<IXUILabel>(bg, ClosePath + "/T");
+				help = XSingleton<UiUtility>.singleton.GetCom<IXUISprite>(bg, ClosePath + "/T/Sprite");
 
                 historybtn = XSingleton<UiUtility>.singleton.GetCom<IXUIButton>(bg, "HistoryBtn");
                 shopbtn = XSingleton<UiUtility>.singleton.GetCom<IXUIButton>(bg, "ShopBtn");
                 changebtn = XSingleton<UiUtility>.singleton.GetCom<IXUIButton>(bg,"DressBtn");
-                rankbtn = XSingleton<UiUtility>.singleton.GetCom<IXUIButton>(bg,"left/InfoBack/RankBtn");
-				Competitionbtn = XSingleton<UiUtility>.singleton.GetCom<IXUIButton>(bg, "left/btn01");
-				Reviewbtn = XSingleton<UiUtility>.singleton.GetCom<IXUIButton>(bg, "left/btn02");
+
+				BindLeftPanel(bg);
+				BindStars(bg);
+				BindModels(bg);
+			}
+
+			void BindLeftPanel(Transform bg)
+			{
+				Competitionbtn = XSingleton<UiUtility>.singleton.GetCom<IXUIButton>(bg, LeftPath + "/btn01");
+				Reviewbtn = XSingleton<UiUtility>.singleton.GetCom<IXUIButton>(bg, LeftPath + "/btn02");
+				time = XSingleton<UiUtility>.singleton.GetCom<IXUILabel>(bg, LeftPath + "/time");
+
+				rankbtn = XSingleton<UiUtility>.singleton.GetCom<IXUIButton>(bg, InfoBackPath + "/RankBtn");
+				ticketnum = XSingleton<UiUtility>.singleton.GetCom<IXUILabel>(bg, InfoBackPath + "/num1");
+				rankspr = XSingleton<UiUtility>.singleton.GetCom<IXUISprite>(bg, InfoBackPath + "/rank");
+				ranklabel = XSingleton<UiUtility>.singleton.GetCom<IXUILabel>(bg, InfoBackPath + "/LevelT");
+				item = bg.Find(InfoBackPath + "/Item");
+			}
+
+			void BindStars(Transform bg)
+			{
 				// The pool is parented to recommendation/Grid and uses StartTpl as its template,
 				// with 5 passed as the size argument. The dialog later returns all stars and
 				// fetches one per support point.
-				starpool.SetupPool(bg.Find("recommendation/Grid").gameObject, bg.Find("recommendation/Grid/StartTpl").gameObject, 5, false);
-				time = XSingleton<UiUtility>.singleton.GetCom<IXUILabel>(bg, "left/time");
-				ticketnum = XSingleton<UiUtility>.singleton.GetCom<IXUILabel>(bg, "left/InfoBack/num1");
+				starpool.SetupPool(bg.Find(StarGridPath).gameObject, bg.Find(StarGridPath + "/StartTpl").gameObject, 5, false);
+				// This is the same Grid object that parents the pooled stars, and the dialog
+				// refreshes it right after fetching them.
+				list = XSingleton<UiUtility>.singleton.GetCom<IXUIList>(bg, StarGridPath);
+			}
 
-				rankspr = XSingleton<UiUtility>.singleton.GetCom<IXUISprite>(bg, "left/InfoBack/rank");
-                ranklabel = XSingleton<UiUtility>.singleton.GetCom<IXUILabel>(bg, "left/InfoBack/LevelT");
-                
+			void BindModels(Transform bg)
+			{
 				// This lookup calls Find and GetComponent directly instead of GetCom. The dialog
 				// registers its drag handler on this sprite to rotate both models.
-				CharacterFrame = bg.Find("CharacterFrame").GetComponent<IXUISprite>();
-                playerdummy = XSingleton<UiUtility>.singleton.GetCom<IUIDummy>(bg, "CharacterFrame/Snapshot");
-                spritedummy = XSingleton<UiUtility>.singleton.GetCom<IUIDummy>(bg, "CharacterFrame/SpriteShot");
-
-				item = bg.Find("left/InfoBack/Item");
-				// This is the same Grid object that parents the pooled stars, and the dialog
-				// refreshes it right after fetching them.
-				list = XSingleton<UiUtility>.singleton.GetCom<IXUIList>(bg, "recommendation/Grid");
+				CharacterFrame = bg.Find(FramePath).GetComponent<IXUISprite>();
+				playerdummy = XSingleton<UiUtility>.singleton.GetCom<IUIDummy>(bg, FramePath + "/Snapshot");
+				spritedummy = XSingleton<UiUtility>.singleton.GetCom<IUIDummy>(bg, FramePath + "/SpriteShot");
 			}
 		}
 	}
